The presentation helper tests pin little beyond one basic example each. Nothing shows what a schedule combo box holds after a second fill, or that a calendar range marks the right days when it lasts one day, crosses an ordinary February or runs over New Year. The legend test reads its colours from the legend's own items without checking that those items sit on the bar, so a wrongly coloured bar could pass. Please cover these cases and close the legend gap, keeping every existing check, so that regressions in these helpers surface here.

The opening comment sums up the present approach: each test builds a bare control, calls the helper once and reads back what it produced. That is a sound shape, but it leaves each helper with roughly one example behind it. A helper can be right for that example and wrong for the next input, and in the legend's case the assertions do not quite prove what the test name promises.

The legend is the clearest weakness. The test takes the items behind the bar's links and checks their captions and their right alignment. The colours, however, come from OwnItem, AccessUserGroupItem, CredentialItem and CredentialRightsGroupItem on the legend object. Nothing ties those four to the links. If Build coloured the exposed items but put other items with the same captions on the bar, every present assertion would still hold while the user saw uncoloured text.

I close that by comparing the four exposed items with the links after the first one. The first link carries the caption "Inherited Access Rights: ", which has no colour expectation, so skipping one leaves Own, AccessUserGroup, AccessCredential and AccessCredential - AccessRightsGroup. With the items proved identical and in the same order, the existing colour comparison of Blue, ForestGreen, DodgerBlue and Peru then speaks for the bar as well. I considered reading the colours straight from the links, but the links are typed by the general bar item, and identity is the stronger statement: it covers every property of the items, not only the colour. In the example of look-alike items, the present lines pass and the new comparison fails.

For the combo box, a second fill is the natural case to add, because a form that reloads its modes would do exactly that. I fill first with Daily under code 2, then with Daily under 2 and Monthly under 3. The expected content is Daily and Monthly with the values 2 and 3. A helper that appended would leave Daily, Daily, Monthly, and one that skipped the second call would leave Daily alone. Repeating Daily in both lists is deliberate, since a duplicate is the symptom a user would notice first.

Both combo box tests need the items as a typed list, so I move the cast into one small private method at the end of the class and let the existing test use it too. It returns the same list that the current line builds, so the assertions on Weekly and Daily with 1 and 2 keep their meaning.

For the calendar, the present expectation is 28 and 29 February and 1 March 2024, plus 24 December from the single-date entry. That proves the leap day is counted, but only for one range, three days long. The inputs most likely to upset a day loop are a range whose start and end coincide, a February with no 29th, and a range that changes year. These differ only in data, so one parameterised test suits them better than three near copies. Attributes cannot hold a DateTime, so each row gives the start as year, month and day, together with the number of days.

Working one row through: start 28 February 2023 with two days gives an end date of 1 March 2023, and the selection must be exactly those two dates. The row for 5 March 2024 with one day has equal start and end, so a loop that stopped before the end would select nothing and fail. The row from 30 December 2023 with four days must end on 2 January 2024. None of these three ranges is exercised by the present assertion. The comparison is on the whole sorted selection, so a missing day and an extra day both fail, while the order in which days are added stays irrelevant, as it is today.

I keep the ranges short and use a fresh navigator per row, because the point is the boundaries and not how much a navigator can hold. I also leave out a range whose end lies before its start: what the helper should do there is a product decision, and a test would only freeze whatever happens now. An empty list of modes is left aside too, as the second fill already settles the question of replacement.

The helpers probably satisfy all of this already, since the existing expectations point to clearing the items and including the end date, but that still has to be confirmed by running the tests. If a new case fails, it has found a real fault in a helper, and the expectation should not be softened. Lastly, the opening comment says the helper is called once, which a second fill contradicts, so I reword it.

@@ -1,8 +1,8 @@
 /*
  * Checks three presentation helpers against real editor controls: filling an image combo box with
  * schedule modes, selecting the days of calendar entries in a date navigator, and building the
- * assigned-rights legend on a bar. Each test builds a bare control, calls the helper once and then
- * reads back the items, selected dates or bar links that the helper produced.
+ * assigned-rights legend on a bar. Each test builds a bare control, calls the helper one or more
+ * times and then reads back the items, selected dates or bar links that the helper produced.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,30 @@
                 new BaseScheduleMode { Code = 2, Name = "Daily" }
             });
 
-            var items = combo.Properties.Items.Cast<ImageComboBoxItem>().ToList();
+            var items = ItemsOf(combo);
             // Each item's Description is the mode's Name and its Value is the Code, in list order:
             // Weekly with 1, then Daily with 2.
             Assert.Equal(new[] { "Weekly", "Daily" }, items.Select(i => i.Description));
             Assert.Equal(new object[] { 1, 2 }, items.Select(i => i.Value));
+        }
+
+        [Fact]
+        public void Filling_the_combo_box_again_leaves_only_the_modes_of_the_last_fill()
+        {
+            var combo = new ImageComboBoxEdit();
+
+            combo.AddScheduleModes(new List<BaseScheduleMode> { new BaseScheduleMode { Code = 2, Name = "Daily" } });
+            combo.AddScheduleModes(new List<BaseScheduleMode>
+            {
+                new BaseScheduleMode { Code = 2, Name = "Daily" },
+                new BaseScheduleMode { Code = 3, Name = "Monthly" }
+            });
+
+            // Daily is in both lists. It must appear once, because the second fill replaces the
+            // items of the first one.
+            var items = ItemsOf(combo);
+            Assert.Equal(new[] { "Daily", "Monthly" }, items.Select(i => i.Description));
+            Assert.Equal(new object[] { 2, 3 }, items.Select(i => i.Value));
         }
 
         [Fact]
@@ -59,6 +78,22 @@
                 navigator.Selection.OrderBy(d => d));
         }
 
+        // The rows are a single day, a February without a leap day and the turn of the year.
+        [Theory]
+        [InlineData(2024, 3, 5, 1)]
+        [InlineData(2023, 2, 28, 2)]
+        [InlineData(2023, 12, 30, 4)]
+        public void A_date_range_entry_marks_its_first_and_last_day_and_no_day_outside(int year, int month, int day, int days)
+        {
+            var start = new DateTime(year, month, day);
+            var navigator = new DateNavigator();
+
+            navigator.AddCalendarEntry(new CalendarEntry { Type = CalendarEntryTypeId.DateRange, StartDate = start, EndDate = start.AddDays(days - 1) });
+
+            // The whole selection is compared, so a missing day fails as well as an extra one.
+            Assert.Equal(Enumerable.Range(0, days).Select(i => start.AddDays(i)), navigator.Selection.OrderBy(d => d));
+        }
+
         [Fact]
         public void The_rights_legend_puts_its_texts_on_the_right_of_the_bar_in_the_colours_of_the_rights_origins()
         {
@@ -71,10 +106,17 @@
             var links = barManager.Bars.Cast<Bar>().Single().ItemLinks.Cast<BarItemLink>().Select(l => l.Item).ToList();
             Assert.Equal(new[] { "Inherited Access Rights: ", "Own", "AccessUserGroup", "AccessCredential", "AccessCredential - AccessRightsGroup" }, links.Select(i => i.Caption));
             Assert.All(links, i => Assert.Equal(BarItemLinkAlignment.Right, i.Alignment));
-            // The colours are read from the legend's own item properties. They are matched in
-            // order: own, user group, credential, credential rights group.
-            Assert.Equal(new[] { Color.Blue, Color.ForestGreen, Color.DodgerBlue, Color.Peru },
-                new[] { legend.OwnItem, legend.AccessUserGroupItem, legend.CredentialItem, legend.CredentialRightsGroupItem }.Select(i => i.Appearance.ForeColor));
+            // The colours are read from the legend's own item properties, in the order own, user
+            // group, credential, credential rights group. Those items must be the very ones on the
+            // bar, where they follow the leading label.
+            var origins = new[] { legend.OwnItem, legend.AccessUserGroupItem, legend.CredentialItem, legend.CredentialRightsGroupItem };
+            Assert.Equal(origins.Cast<BarItem>(), links.Skip(1));
+            Assert.Equal(new[] { Color.Blue, Color.ForestGreen, Color.DodgerBlue, Color.Peru }, origins.Select(i => i.Appearance.ForeColor));
+        }
+
+        private static List<ImageComboBoxItem> ItemsOf(ImageComboBoxEdit combo)
+        {
+            return combo.Properties.Items.Cast<ImageComboBoxItem>().ToList();
         }
     }
 }
